The project list covers a plain Node program, TypeScript, a Vitest library and several browser or mobile front ends, but nothing for the job Node is most often used for: answering HTTP requests. Anyone who wants a small backend has to start from the console program and build the server and its test by hand.

Offer a plain JavaScript server project that runs and passes its test straight after creation, with nothing to install, and whose port can be set through the environment. The existing templates must keep producing the same files and messages.

The header comment sums up what the templates offer today. Some creators write every file themselves, namely plain Node, TypeScript and the Vitest library, and the rest run a pinned generator through npx for Angular, React and Ionic. None of these is a server. The closest starting point is the plain Node program, whose index.js imports a greeting, and that is a console program rather than something that listens.

The need is therefore a missing kind, not a fault in an existing one. The plugin loops over whatever NodeTemplates.All(versions) returns, so one more entry in that list is enough to offer a new project, and the signature of All can stay as it is. The one visible difference for that loop is one more template.

The first decision is what to build the server on. A web framework would bring a package, a version range to maintain and an npm install that can fail. Node's own http module needs none of that, and the plain Node project already follows that line: its package.json has no dependencies, its test script is node --test, and its closing message says there is nothing to install. I keep the server in the same family, so it works offline and is complete as soon as its files exist.

The second decision is the language. TypeScript would be attractive, but code that imports Node's built-in modules needs Node's type package and probably a compiler option to go with it. That means another pinned range and an install before the first run. Plain JavaScript with ES modules avoids all of it, so the new entry is a JavaScript one with the JS badge. It sits directly after the plain Node entry and takes order 10, where that entry has 0.

The two plain projects need exactly the same package.json: type module, main index.js, a start script that runs node index.js and a test script that runs node --test. Copying that literal into a second creator would let the two drift apart. I move it, together with the one-line .gitignore for node_modules, into a small private helper that both creators call. The note about the $$ raw string moves along with the literal it explains.

For the existing program this only changes when .gitignore is written: right after package.json instead of last. The text of both files is the same, because the helper passes the requested name through PackageName just as the present literal does. The closing message and the returned index.js path are untouched. Nothing between the two writes reads .gitignore, so the order has no effect on the result.

The generated server is split into two modules. app.js exports createApp, which builds the server but does not listen, and index.js picks a port and starts it. If listening happened inside app.js, importing it from a test would open the fixed port, and the test would fail whenever the developer already has the server running. With the split, the test can listen on port 0 and let the system choose a free one.

Routing is deliberately tiny, but I want it right for the obvious inputs. The handler drops everything from the question mark on before it compares the path, because request.url includes the query string. A GET for "/" answers 200 with {"message":"Hello, World!"}, and so does a GET for "/?page=2", whose path part is still "/". A GET for "/missing" answers 404 with {"error":"Not found"}. A POST to "/" also gets the 404, which is blunt, but clear enough in a starter that the developer will extend at once.

The port comes from Number(process.env.PORT) || 3000. With PORT set to 8080 the server listens on 8080. Unset gives NaN, an empty string gives 0 and "abc" gives NaN again, and all three fall back to 3000. Converting to a number matters, because listen treats a non-numeric string as a pipe or socket path, and a typo would then start a server nobody can reach over HTTP. The cost is that PORT=0 also means 3000, which I accept for index.js since the test sets its own port.

The generated test goes through a real connection instead of calling the handler with fake objects, so it covers the status code and the JSON body as a client receives them. It uses get from node:http with only a port and a path. I pass agent: false so that the connection is not kept alive; otherwise closing the server after the test could, on some Node versions, wait for an idle socket. The close is registered through t.after, so it also happens when an assertion fails.

Creation itself is synchronous: it only writes files, so there is no tool to look up and no process to cancel. I wrap it in Task.FromResult in the same way as the plain Node creator. The comment above All speaks of a single synchronous creator, which stops being true, so it has to speak of two. The header's list of creators that write their own files gains the server for the same reason.

The new creator returns app.js as the main source file rather than index.js. That is where the developer adds routes, while index.js is three short statements that rarely change. It also reports to the output pane that there is nothing to install and which port the server uses, since the port is the first thing anyone needs after starting it.

A test on the C# side should create the server in an empty folder and check that package.json, .gitignore, app.js, index.js and test/app.test.js exist, that the result is successful and that it points at app.js. It should also create the plain Node program and pin its package.json and .gitignore text, as that is the only existing output whose code moves. If some test counts the templates that All returns, its number has to go up by one; that still has to be checked.

Where Node is available, a stronger check is to run node --test inside the generated folder, which proves that the emitted JavaScript parses and that the routes behave. Requests from the same name as before still give the plain program the same content, so nothing already created, and nothing that asks for the existing template by its id, needs to change.

@@ -1,7 +1,7 @@
 /*
  * Defines the Node.js project templates and the code that creates each project on disk. All
  * returns one ProjectTemplate per kind, and each wraps a creator. Some creators write every file
- * themselves (plain Node, TypeScript, Vitest library); the rest run a pinned external generator
+ * themselves (plain Node, Node server, TypeScript, Vitest library); the rest run a pinned external generator
  * through npx (Angular, Vite's React template, Ionic) and then adjust its result with npm. Every
  * creator reports progress and problems to the output pane. Each returns a ProjectTemplateResult
  * that is false when creation cannot go on and otherwise carries the path of a main source file.
@@ -43,8 +43,9 @@
 
     /// <summary>
     /// The versions argument is captured by each lambda, so every creator looks up npm and npx for
-    /// versions.Current when it runs, not when the list is built. The plain Node creator is
-    /// synchronous, so it is wrapped in Task.FromResult and ignores the cancellation token.
+    /// versions.Current when it runs, not when the list is built. The plain Node and Node server
+    /// creators are synchronous, so they are wrapped in Task.FromResult and ignore the
+    /// cancellation token.
     /// </summary>
     public static IEnumerable<ProjectTemplate> All(NodeVersions versions) =>
     [
@@ -56,6 +57,15 @@
             Badge = "JS",
             DefaultName = "NodeApplication",
             Order = 0
+        },
+        new("node.server", "Node.js Server", "JavaScript",
+            (request, output, _) => Task.FromResult(CreateServer(request, output)))
+        {
+            Description = "An HTTP server on Node's own http module (ES modules), with a test for Node's own runner (node --test)",
+            Icon = ProjectTemplateIcon.Web,
+            Badge = "JS",
+            DefaultName = "NodeServer",
+            Order = 10
         },
         new("node.typescript", "TypeScript Application", "TypeScript",
             (request, output, cancellationToken) =>
@@ -402,11 +412,108 @@
     internal static ProjectTemplateResult CreateApplication(ProjectTemplateRequest request, IOutputPane output)
     {
         var directory = request.ProjectDirectory;
+        WriteNodePackage(directory, request.Name);
+        Write(directory, "index.js", """
+            import { greeting } from "./greeting.js";
+
+            console.log(greeting("World"));
+            """);
+        Write(directory, "greeting.js", """
+            export function greeting(name) {
+              return `Hello, ${name}!`;
+            }
+            """);
+        // Node's own test runner: no packages, nothing to install.
+        Write(directory, Path.Combine("test", "greeting.test.js"), """
+            import { test } from "node:test";
+            import assert from "node:assert/strict";
+            import { greeting } from "../greeting.js";
+
+            test("greets by name", () => {
+              assert.equal(greeting("World"), "Hello, World!");
+            });
+            """);
+        output.WriteLine("Wrote a Node.js project; it has no dependencies to install.");
+        return new ProjectTemplateResult(true, Path.Combine(directory, "index.js"));
+    }
+
+    /// <summary>
+    /// Synchronous and offline like CreateApplication: the server uses only Node's own modules, so
+    /// there is nothing to install.
+    /// </summary>
+    internal static ProjectTemplateResult CreateServer(ProjectTemplateRequest request, IOutputPane output)
+    {
+        var directory = request.ProjectDirectory;
+        WriteNodePackage(directory, request.Name);
+        // app.js only builds the server and index.js starts it, so the test can import app.js
+        // without opening the fixed port.
+        Write(directory, "app.js", """
+            import { createServer } from "node:http";
+
+            function send(response, status, body) {
+              response.writeHead(status, { "Content-Type": "application/json" });
+              response.end(JSON.stringify(body));
+            }
+
+            export function createApp() {
+              return createServer((request, response) => {
+                // request.url includes the query string, which plays no part in routing.
+                const path = request.url.split("?")[0];
+                if (request.method === "GET" && path === "/") {
+                  send(response, 200, { message: "Hello, World!" });
+                } else {
+                  send(response, 404, { error: "Not found" });
+                }
+              });
+            }
+            """);
+        Write(directory, "index.js", """
+            import { createApp } from "./app.js";
+
+            const port = Number(process.env.PORT) || 3000;
+            createApp().listen(port, () => console.log(`Listening on port ${port}`));
+            """);
+        // Port 0 lets the system pick a free port, so the test also passes while the server runs.
+        Write(directory, Path.Combine("test", "app.test.js"), """
+            import { test } from "node:test";
+            import assert from "node:assert/strict";
+            import { once } from "node:events";
+            import { get } from "node:http";
+            import { json } from "node:stream/consumers";
+            import { createApp } from "../app.js";
+
+            async function request(t, path) {
+              const server = createApp().listen(0);
+              t.after(() => server.close());
+              await once(server, "listening");
+              const { port } = server.address();
+              const [response] = await once(get({ port, path, agent: false }), "response");
+              return { status: response.statusCode, body: await json(response) };
+            }
+
+            test("greets at the root", async (t) => {
+              assert.deepEqual(await request(t, "/"), { status: 200, body: { message: "Hello, World!" } });
+            });
+
+            test("answers 404 for an unknown path", async (t) => {
+              assert.deepEqual(await request(t, "/missing"), { status: 404, body: { error: "Not found" } });
+            });
+            """);
+        output.WriteLine("Wrote a Node.js server; it has no dependencies to install. It uses port 3000 unless PORT is set.");
+        return new ProjectTemplateResult(true, Path.Combine(directory, "app.js"));
+    }
+
+    /// <summary>
+    /// Writes what the plain Node program and the server share: a package.json without
+    /// dependencies, and a .gitignore.
+    /// </summary>
+    private static void WriteNodePackage(string directory, string name)
+    {
         // The $$ raw string uses {{ }} for interpolation, so the JSON's single braces stay
         // literal.
         Write(directory, "package.json", $$"""
             {
-              "name": "{{PackageName(request.Name)}}",
+              "name": "{{PackageName(name)}}",
               "version": "1.0.0",
               "private": true,
               "type": "module",
@@ -417,29 +524,7 @@
               }
             }
             """);
-        Write(directory, "index.js", """
-            import { greeting } from "./greeting.js";
-
-            console.log(greeting("World"));
-            """);
-        Write(directory, "greeting.js", """
-            export function greeting(name) {
-              return `Hello, ${name}!`;
-            }
-            """);
-        // Node's own test runner: no packages, nothing to install.
-        Write(directory, Path.Combine("test", "greeting.test.js"), """
-            import { test } from "node:test";
-            import assert from "node:assert/strict";
-            import { greeting } from "../greeting.js";
-
-            test("greets by name", () => {
-              assert.equal(greeting("World"), "Hello, World!");
-            });
-            """);
         Write(directory, ".gitignore", "node_modules/\n");
-        output.WriteLine("Wrote a Node.js project; it has no dependencies to install.");
-        return new ProjectTemplateResult(true, Path.Combine(directory, "index.js"));
     }
 
     internal static async Task<ProjectTemplateResult> CreateTypeScriptApplicationAsync(
